A drop-folder run in the tests can leave service threads behind without anyone noticing. If the start fails part way, the threads already started are never stopped. If a thread outlasts the repeated interrupts after the stop, the rig gives up on it silently. Such a thread goes on working in the next test's store, so the wrong test breaks.

Every run should stop whatever was started, and fail with a message saying which threads are still alive. If the start or the wait has already failed, that failure must stay the one reported. Passing runs return the same claims as today.

Run starts the drop-folder threads, waits until enough claims are no longer incomplete, and calls Stop from a finally block. The comment on Stop states the rule that matters: a thread that survives the abort must not go on into the next test's store. The present code breaks that rule in two ways, and neither leaves any trace in the test that caused it.

The first is the position of DropFolderController.Init. It stands before the try, so the finally does not cover it. Suppose it starts one thread and then throws while starting the second. The exception leaves Run at once, Stop is never reached, and the first thread keeps polling. Under the new lines the same exception passes through the finally, the first thread is stopped, and the exception still reaches the test. I leave HealthCheckController.Init where it is, because at that point this run has started no drop-folder thread and Stop only deals with those.

The second is the loop in Stop. For each thread it joins for 200 ms and interrupts, while i is below 50. A thread that never ends gets 51 joins and 50 interrupts, a little over ten seconds, and then the loop simply moves on to the next thread. Nothing looks at whether the last join succeeded, so Run returns its claims as if all were well. With the new lines a survivor in parseThreads with managed id 14 is recorded as "parseThreads #14", and Run fails with that text in its message. A thread that ends within the first 200 ms behaves as it does now: one join, no interrupt, nothing recorded.

The obvious way to report a survivor is an assertion inside Stop, but Stop runs in a finally. If the wait has failed, which WaitFor probably signals with an exception, a second exception thrown from the finally would replace it. The reader would then learn about a stuck thread and not about the file that was never parsed. So Stop returns the survivors, and Run asserts on them after the try statement, a point reached only when start and wait both succeeded. The wait's result has to be held in a local for that, since returning from inside the try would skip the assertion.

Bringing Init under the try creates a case that Stop does not meet today. A start that fails half way may leave a Thread object in one of the lists that was never started, and Join throws ThreadStateException on such a thread. That would abandon the remaining threads and also hide the failure of the start. Testing IsAlive before Join settles it, because an unstarted thread is not alive. The same property answers the question after the loop, and it counts a thread that ends just after the last join as finished. Whether DropFolderController.Stop itself copes with a half-finished start still has to be checked.

I keep the limits of 200 ms and 50 rounds per thread. Raising them would only delay the silent surrender, and lowering them could turn slow but healthy shutdowns into failures. The pauses of 10 s and 60 s named in the comment are sleeps, which an interrupt cuts short, so the present allowance should be enough for them. The message carries the list name and the managed thread id, since the list name says which kind of work is stuck.

For callers the signature and the returned list are unchanged. The rule tests call both Run().Single() and Run(2), and both still get the claims that the wait saw. The one difference they can notice is a failure where a thread used to slip through, and that is the purpose. The comments on Run and Stop need to say so, because Stop now reports as well as cleans up.

A test of this should pin three things: a start that throws after one thread is running leaves that thread dead and surfaces its own exception; a thread that swallows every interrupt makes the run fail and name its list; and a failed wait combined with such a thread still reports the wait. An ordinary run with one file should keep returning its single claim.

@@ -72,36 +72,52 @@
 
         /// <summary>
         /// Starts the drop-folder threads as ServiceController.Start does, waits until this many
-        /// drop files are parsed (or failed), stops them, and returns every claim.
+        /// drop files are parsed (or failed), stops them, and returns every claim. The run fails
+        /// when one of the threads is still alive after the stop; when the start or the wait fails,
+        /// the threads are stopped too, and that first failure is the one reported.
         /// </summary>
         public static List<DropFileInfo> Run(int files = 1)
         {
             HealthCheckController.Init();
-            DropFolderController.Init();
+            List<DropFileInfo> claims;
+            List<string> alive;
             try
             {
-                return CloudApiTests.WaitFor(
+                // inside the try: a start that fails half way leaves the threads it did start
+                DropFolderController.Init();
+                claims = CloudApiTests.WaitFor(
                     () => DalController.DropFileInfoGetByFilter(DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddHours(1)),
                     l => l.Count(d => d.ParseProcessStatus != ProcessStatus.Incomplete) >= files);
             }
             finally
             {
-                Stop();
+                alive = Stop();
             }
+            Assert.True(alive.Count == 0, "Drop-folder threads still alive after the stop: " + string.Join(", ", alive));
+            return claims;
         }
 
         /// <summary>
         /// ServiceController.Stop's DropFolderController.Stop, then an end to what the abort left:
         /// an abort that lands in a loop's try is caught there, and the thread then sleeps out the
         /// catch's pause (10 s, 60 s) before it ends; it must not go on into the next test's store.
+        /// Returns the threads that are alive all the same (list name and thread id) and does not
+        /// throw for them: that would hide the failure Run may already be leaving with.
         /// </summary>
-        private static void Stop()
+        private static List<string> Stop()
         {
             DropFolderController.Stop();
+            var alive = new List<string>();
             foreach (var list in new[] { "dropFolderThreads", "leaseClaimThreads", "smbClaimThreads", "parseThreads" })
                 foreach (var thread in (List<Thread>)typeof(DropFolderController).GetField(list, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
-                    for (int i = 0; !thread.Join(200) && i < 50; i++)
+                {
+                    // a thread that was never started is not alive, and Join would throw on it
+                    for (int i = 0; thread.IsAlive && !thread.Join(200) && i < 50; i++)
                         thread.Interrupt();
+                    if (thread.IsAlive)
+                        alive.Add(list + " #" + thread.ManagedThreadId);
+                }
+            return alive;
         }
 
         /// <summary>
